An online profile always supplies an optional handler, although the other online profile already works with none. Code that wants the online connectors without that handler has to switch profiles and accept whatever else differs. Let a profile be set up, when it is created, to supply no optional handler, and let callers ask which way it is set without building a connector. Profiles created as today must behave exactly as they do now.

CreateOptionalHandler builds a new aCg on every call, with no condition in front of it. Its own comment says that the same factory yields null in OnlineWlidProfile, so a null from this member already has a meaning in this family: the profile has no such handler. What is missing is a way for OnlineProfile to say the same. The parameterless constructor takes nothing and has an empty body, so there is nowhere to express the choice.

Sending such code to OnlineWlidProfile instead is not a good answer. The comment only promises nearly the same set of connectors, so the switch can bring other differences nobody asked for. A subclass is out too, because the class is sealed. A settable property would let the answer change between two calls on one profile, which is awkward if the profile is shared. I prefer a choice made once, at construction, and held in a readonly field. A read-only HasOptionalHandler property then answers the question without creating a connector just to compare it with null.

I phrase the flag negatively, as omitOptionalHandler, on purpose. A bool field starts as false, so the parameterless constructor needs no new code and keeps its meaning. It also covers the case where a base constructor calls the factory before this class's constructor body runs: with a positive flag, a default profile would answer null at that moment. Whether the base does so still has to be checked, but the negative form makes it harmless for default profiles. The program creates this profile with new OnlineProfile(), and that call still compiles and still picks the parameterless constructor.

Take new OnlineProfile() first. Today CreateOptionalHandler returns a fresh aCg, and with the option in place it still does, because the flag is false; HasOptionalHandler is true. With new OnlineProfile(true), which does not compile at present, CreateOptionalHandler returns null and HasOptionalHandler is false. Passing false explicitly gives the same result as passing nothing. Code that receives a profile built with true must accept null from this factory. Anything that already handles OnlineWlidProfile probably does, but that is worth confirming before the option is switched on anywhere.

Two comments have to follow. The header claims that every factory returns a non-null instance, which stops being true for a profile built without the handler, so it needs the exception spelled out. The summary on CreateOptionalHandler says non-null without qualification and needs the same care. A test should pin down that a default profile returns a non-null handler and a different instance on a second call, that a profile built with true returns null on repeated calls, and that HasOptionalHandler agrees with the factory in both cases. It should also check that another factory, such as CreateSessionHandler, still returns its ExecuteCrm2011Connector when the optional handler is omitted.

@@ -1,7 +1,8 @@
 /*
  * Supplies connectors for the CRMOnline and CRMOnlineOffice365 deployment types, which
  * DeploymentProfile.Create both map here. Every factory returns a new, non-null instance per call,
- * and ExecuteCrm2011Connector is the session handler. Apart from OnlineTrustAuthenticator as
+ * except that CreateOptionalHandler returns null when the profile is built without that handler.
+ * ExecuteCrm2011Connector is the session handler. Apart from OnlineTrustAuthenticator as
  * entity counter, the connector types are the same as in Crm2011Profile.
  */
 namespace CrmConnector {
@@ -53,10 +54,13 @@
             return connector;
         }
         /// <summary>
-        /// Non-null here but null in OnlineWlidProfile, which otherwise returns nearly the same
-        /// set.
+        /// Non-null here by default but null in OnlineWlidProfile, which otherwise returns nearly
+        /// the same set. Also null here when the profile was built without the optional handler.
         /// </summary>
         public override IConnector CreateOptionalHandler() {
+            if (omitOptionalHandler) {
+                return null;
+            }
             IConnector connector = new aCg();
             return connector;
         }
@@ -112,6 +116,26 @@
             IConnector connector = new ExecuteCrm2011Connector();
             return connector;
         }
+        /// <summary>
+        /// Stored in the negative so that the field's default value keeps the handler.
+        /// </summary>
+        private readonly bool omitOptionalHandler;
+        /// <summary>
+        /// Tells whether CreateOptionalHandler returns a connector, without creating one.
+        /// </summary>
+        public bool HasOptionalHandler {
+            get { return !omitOptionalHandler; }
+        }
+        /// <summary>
+        /// Pass true to build a profile whose CreateOptionalHandler returns null, as it does in
+        /// OnlineWlidProfile. All other connectors stay the same.
+        /// </summary>
+        public OnlineProfile(bool omitOptionalHandler) {
+            this.omitOptionalHandler = omitOptionalHandler;
+        }
+        /// <summary>
+        /// Builds the profile with the optional handler.
+        /// </summary>
         public OnlineProfile() {
         }
     }
